Pending in-app messages are ordered only by their inner priority, which has meaning only inside one popup group. A low-priority message with a small inner value is therefore handed out before a super urgent one with a larger value, so players can see minor messages first.

Messages should come out by group urgency: super urgent, urgent, high, mid, then low. Inside a group the present ascending inner order, including how ties fall, must stay. The full list of pending messages should follow the same order. Each message is still handed out once, and null still means nothing is left.

The model keeps everything that waits for display in a single `Queue<Message>`, and the order of that queue is decided in one place: the merged list goes through `OrderBy` on `InnerGroupPriority`, the queue is cleared, and the sorted messages are enqueued again. `GetNextMessage` then simply dequeues. So whatever that one sort key says is exactly what the player gets, one message after the other.

The key is the problem. `InnerGroupPriority` ranks a message among its neighbours in the same popup group, as its name says, and the sort never looks at the group. The header comment says that a priority is computed from the popup group for each incoming message, but the ordering makes no use of it. Two messages from different groups are compared on numbers that were never meant to be compared.

A small case shows it. Suppose a `Low_IAM` message arrives with inner value 1 and a `Super_Urgent_IAM` message with inner value 5. Under the present lines the sorted list is 1, 5, so the first `GetNextMessage` returns the low message and the super urgent one has to wait behind it. With the order I want, the super urgent message comes out first and the low one second, whatever their inner values are.

The obvious short fix is to sort on the computed priority instead. I don't trust it, for two reasons. If that figure is a group number plus the inner value, which is probable, a large inner value can push a message past the next group whenever the configured group numbers lie close together. And the configured numbers belong to the popup manager; nothing in these lines tells me whether a smaller number there means more or less urgent. An ascending sort could turn the groups upside down.

The group names don't have that ambiguity. Super urgent, urgent, high, mid and low state their own order, and the present code already reads the five of them in exactly that sequence when it loads their priorities. I therefore write that sequence down once, as a static array with the most urgent group first, and let it decide who goes first. The configured priorities keep being read and cached as they are, for whatever uses them.

For storage I give each group its own queue, in a dictionary keyed by group name. A two-key sort over one queue would yield the same sequence, and I considered it. I prefer the separate queues because the rule then lives in the structure: no inner value can move a message across a group boundary, and `GetNextMessage` reads as the rule itself, walking the groups from the most urgent and dequeuing from the first one that has something. With five groups the walk costs nothing worth counting.

The refill stays close to what it is. I keep the stable sort by `InnerGroupPriority` over the whole merged list, then clear every group queue and deal the sorted messages out by `GroupPriority`. Since the list is already ascending when it is dealt, each group's queue is ascending too, and messages with equal values keep the relative order in which the map yields them. That is the present behaviour inside a group, so only the order between groups moves.

A second example covers a top-up during draining. Say two `High_IAM` messages with inner values 2 and 4 are still queued, and an `Urgent_IAM` message with 9 arrives together with two new `High_IAM` messages with 3 and 4. Today the sequence is 2, 3, 4, 4, 9, with the urgent one last. Afterwards it is the urgent 9, then 2, 3, the 4 that was already waiting, and the new 4. The older of the two equal messages still leads, because queued messages enter the map before the incoming ones.

The merge needs the queued messages before the queues are emptied, and it now has five places to collect them from. `GetMessages` does that already once it joins the groups in urgency order, so the merge loop reads from it. It returns a fresh list, so clearing the queues later can't disturb what was collected. The rule in the comment there, that the queued instance wins over an incoming one with the same ID, isn't touched. A message that is sent again under a more urgent group thus keeps its old place; that is a separate question and I leave it alone.

Loading the group priorities becomes a loop over the same array, which stops the five names from being spelled out in two lists that could drift apart. There is one trap. The present lines read all five values before adding any of them, so if a read throws, the cache is left as it was. A loop that added straight into the cache could leave it half filled, and the early return above would then probably treat it as complete on the next call. I fill a local dictionary and assign it only when all five reads have succeeded.

A message whose group is none of the five has no queue to go into, and the dictionary lookup during dealing would throw after the queues were cleared. I expect the earlier step that computes the priority to reject such a message first, since it probably looks the group up in the same five cached names, but that has to be checked. The constructor creates all five queues, so `HasMessages`, `GetMessages` and `GetNextMessage` work on a new model before any data has come in: false, an empty list and null.

For callers the public members keep their names and signatures. The messaging service creates the model without arguments and hands it the received message array through `SetData`, and that goes on compiling and working. What they do notice is the new sequence, both from `GetNextMessage` and in the list from `GetMessages`. If the view relies on that list being sorted by inner value across groups, it would be affected; I think that unlikely, but it deserves a look. The header comment speaks of one queue, so it has to be brought in line too.

A test should pin the low 1 against super urgent 5 case, with the messages supplied in both orders, and one message from each of the five groups with inner values running against the urgency. It should also cover 3, 1, 2 within one group coming out as 1, 2, 3, ties keeping their order, and the top-up example with the queue partly drained. Finally, `GetMessages` should list exactly what repeated `GetNextMessage` calls then return, after which `HasMessages` is false and the next call gives null.

@@ -1,8 +1,8 @@
 /*
- * Holds the pending in-app messages as a queue ordered for display. SetData computes each incoming
+ * Holds the pending in-app messages in one queue per popup group. SetData computes each incoming
  * message's priority from its popup group, merges the new messages with those still queued by ID,
- * sorts them and refills the queue, then raises OnDataUpdated so the view can load layouts.
- * Consumers drain the queue with GetNextMessage, and HandleGameAction passes actions on to
+ * sorts them and refills the queues, then raises OnDataUpdated so the view can load layouts.
+ * GetNextMessage drains the most urgent group first, and HandleGameAction passes actions on to
  * whichever layouts are listening.
  */
 using System;
@@ -14,17 +14,34 @@
 {
     public class MessageModelData : IMessageModelData
     {
-        public bool HasMessages { get { return _messages.Count > 0; } }
+        public bool HasMessages { get { return _messageQueues.Values.Any((Queue<Message> q) => q.Count > 0); } }
 
         public event Action OnDataUpdated;
         public event Action<GameActionsService.eActionType, string> GameActionOccured;
         
-        private Queue<Message> _messages;
+        // The popup groups that carry in-app messages, most urgent first. Messages are handed out
+        // group by group in this order.
+        private static readonly string[] _popupGroups =
+        {
+            F88PopupManager.PopupNames.Super_Urgent_IAM.ToString(),
+            F88PopupManager.PopupNames.Urgent_IAM.ToString(),
+            F88PopupManager.PopupNames.High_IAM.ToString(),
+            F88PopupManager.PopupNames.Mid_IAM.ToString(),
+            F88PopupManager.PopupNames.Low_IAM.ToString()
+        };
+
+        // One queue per entry of _popupGroups, keyed by group name.
+        private Dictionary<string, Queue<Message>> _messageQueues;
         private Dictionary<string, int> _popupPriority;
 
         public MessageModelData()
         {
-            _messages = new Queue<Message>();
+            _messageQueues = new Dictionary<string, Queue<Message>>();
+            foreach (string popupGroup in _popupGroups)
+            {
+                _messageQueues.Add(popupGroup, new Queue<Message>());
+            }
+
             _popupPriority = new Dictionary<string, int>();
         }
 
@@ -44,13 +61,24 @@
 
         public List<Message> GetMessages()
         {
-            return _messages.ToList();
+            // Lists the messages in the order GetNextMessage hands them out.
+            return _popupGroups.SelectMany((string popupGroup) => _messageQueues[popupGroup]).ToList();
         }
 
         public Message GetNextMessage()
         {
-            // Dequeues, so each message is handed out once. Returns null when the queue is empty.
-            return _messages.Count > 0 ? _messages.Dequeue() : null;
+            // Dequeues from the most urgent group that still has messages, so each message is
+            // handed out once. Returns null when all the queues are empty.
+            foreach (string popupGroup in _popupGroups)
+            {
+                Queue<Message> groupQueue = _messageQueues[popupGroup];
+                if (groupQueue.Count > 0)
+                {
+                    return groupQueue.Dequeue();
+                }
+            }
+
+            return null;
         }
 
         public void HandleGameAction(GameActionsService.eActionType actionType, string value)
@@ -70,17 +98,15 @@
                 return;
             }
 
-            int superUrgentPriority = F88Client.Instance.PopupManager.GetPopupState(F88PopupManager.PopupNames.Super_Urgent_IAM.ToString()).Config.Priority;
-            int urgentPriority = F88Client.Instance.PopupManager.GetPopupState(F88PopupManager.PopupNames.Urgent_IAM.ToString()).Config.Priority;
-            int highPriority = F88Client.Instance.PopupManager.GetPopupState(F88PopupManager.PopupNames.High_IAM.ToString()).Config.Priority;
-            int midPriority = F88Client.Instance.PopupManager.GetPopupState(F88PopupManager.PopupNames.Mid_IAM.ToString()).Config.Priority;
-            int lowPriority = F88Client.Instance.PopupManager.GetPopupState(F88PopupManager.PopupNames.Low_IAM.ToString()).Config.Priority;
+            // Filled aside and assigned whole, so a read that throws does not leave the cache
+            // half filled.
+            Dictionary<string, int> priorities = new Dictionary<string, int>();
+            foreach (string popupGroup in _popupGroups)
+            {
+                priorities.Add(popupGroup, F88Client.Instance.PopupManager.GetPopupState(popupGroup).Config.Priority);
+            }
 
-            _popupPriority.Add(F88PopupManager.PopupNames.Super_Urgent_IAM.ToString(), superUrgentPriority);
-            _popupPriority.Add(F88PopupManager.PopupNames.Urgent_IAM.ToString(), urgentPriority);
-            _popupPriority.Add(F88PopupManager.PopupNames.High_IAM.ToString(), highPriority);
-            _popupPriority.Add(F88PopupManager.PopupNames.Mid_IAM.ToString(), midPriority);
-            _popupPriority.Add(F88PopupManager.PopupNames.Low_IAM.ToString(), lowPriority);
+            _popupPriority = priorities;
         }
 
         private void SetCurrentMessages(Message[] messages)
@@ -91,7 +117,7 @@
             // Queued messages go into the map first. When an incoming message repeats a queued ID,
             // the queued instance is kept and the incoming one is dropped, and duplicates inside
             // the incoming array keep the first.
-            foreach(Message message in _messages)
+            foreach(Message message in GetMessages())
             {
                 tempMessagesMap.Add(message.ID, message);
             }
@@ -109,13 +135,17 @@
             tempMessagesList.AddRange(tempMessagesMap.Values);
 
             // Sorted by InnerGroupPriority, ascending. OrderBy is stable, so equal values keep the
-            // order the map yields them. For example, values 3, 1, 2 are queued as 1, 2, 3.
+            // order the map yields them. Dealing the sorted list out to the group queues keeps that
+            // order inside each group. For example, values 3, 1, 2 in one group are queued as 1, 2, 3.
             List<Message> orderList = tempMessagesList.OrderBy((Message m) => m.InnerGroupPriority).ToList<Message>();
-            _messages.Clear();
+            foreach (Queue<Message> groupQueue in _messageQueues.Values)
+            {
+                groupQueue.Clear();
+            }
 
             foreach (Message message in orderList)
             {
-                _messages.Enqueue(message);
+                _messageQueues[message.GroupPriority].Enqueue(message);
             }
         }
 
